The test class switches the library's geocentric ellipsoid in two places, the Xyz helper and the La Canoa test, and each copies the same set-up, convert and restore sequence. If the conversion assertion fails in either place, the ellipsoid is never set back to WGS84, and the geocentric test in ConversionTests then fails for an unrelated reason. One shared, failure-safe path for both directions is wanted.

Today Xyz calls GeoCtrSetUp with the requested ellipsoid, asserts on GeoCtrGetXyz, then calls GeoCtrSetUp("WGS84") and returns the array. The Molodensky-Badekas test repeats the same three steps in the other direction, using GeoCtrGetLlh on International 1924. The comment above that block says "the ellipsoid is then restored", and the class header depends on that restore. In both copies, though, the restore is an ordinary statement after an Assert.True. If the conversion returns false, xUnit throws at the assertion, the restore never runs, and the library stays on GRS1980 or INTNL for whatever test in the shared "CSMap" collection runs next. The duplication is also what allows this: anyone writing a third conversion would copy the sequence again along with its flaw.

I want one private helper that takes the ellipsoid key and the conversion as a Func<double[], bool>. It allocates the three-element output, asserts GeoCtrSetUp for the requested ellipsoid, asserts the conversion inside a try, and asserts GeoCtrSetUp("WGS84") in the finally. Xyz becomes a one-line wrapper over it, and a matching Llh wrapper serves the La Canoa test, which shrinks to a single call. Func comes from System, which the file already imports, so no new using is needed.

I considered a pair of set-up and tear-down methods called around each block. That would still let a caller forget the tear-down or put it after the assertion, which is the weakness I am removing. Making the class IDisposable and restoring WGS84 per test would also reset too much and hide which tests actually switch ellipsoids. A helper that owns the whole sequence keeps the switch local to where it happens.

The assertions stay the same. The set-up is still asserted, the conversion result is still asserted, and the restore is still asserted. The difference is that the restore now also runs when the conversion assertion throws. If the restore itself fails inside the finally, its exception replaces the conversion's. Both would be genuine library failures, so I accept that. Xyz keeps its name and signature, so the three geocentric comparisons in the Bursa-Wolf, seven-parameter and ten-parameter tests call it exactly as before. The header comment still holds as written, because the La Canoa test still switches the ellipsoid, now through the helper.

For a concrete case, Llh("INTNL", {2550408.96, -5749912.26, 1054891.11}) sets INTNL, fills the source with longitude, latitude and height, and leaves WGS84 set, just as the inline block did. The ten-parameter result and its expected X 2550138.46 do not change. Now suppose GeoCtrGetXyz returns false for the GRS1980 call in that test. The current code leaves GRS1980 active after the failure. The new code resets WGS84 before the failure propagates, so the ConversionTests geocentric check sees the ellipsoid it expects.

@@ -29,13 +29,33 @@
     /// Converts a longitude-latitude-height result to geocentric metres on the given ellipsoid, so
     /// it can be compared with the examples' X, Y and Z.
     /// </summary>
-    private static double[] Xyz(string ellipsoid, double[] llh)
+    private static double[] Xyz(string ellipsoid, double[] llh) =>
+        OnEllipsoid(ellipsoid, xyz => CSMapNET.GeoCtrGetXyz(xyz, llh));
+
+    /// <summary>
+    /// Converts geocentric metres on the given ellipsoid to longitude, latitude and height.
+    /// </summary>
+    private static double[] Llh(string ellipsoid, double[] xyz) =>
+        OnEllipsoid(ellipsoid, llh => CSMapNET.GeoCtrGetLlh(llh, xyz));
+
+    /// <summary>
+    /// Sets the library's geocentric ellipsoid, runs the conversion into a new three-element array
+    /// and sets WGS84 back even when the conversion fails, since the geocentric test in
+    /// ConversionTests expects WGS84.
+    /// </summary>
+    private static double[] OnEllipsoid(string ellipsoid, Func<double[], bool> convert)
     {
-        double[] xyz = new double[3];
+        double[] output = new double[3];
         Assert.True(CSMapNET.GeoCtrSetUp(ellipsoid));
-        Assert.True(CSMapNET.GeoCtrGetXyz(xyz, llh));
-        Assert.True(CSMapNET.GeoCtrSetUp("WGS84"));
-        return xyz;
+        try
+        {
+            Assert.True(convert(output));
+        }
+        finally
+        {
+            Assert.True(CSMapNET.GeoCtrSetUp("WGS84"));
+        }
+        return output;
     }
 
     /// <summary>
@@ -90,12 +110,9 @@
     public void TenParameter_LaCanoaToRegven()
     {
         // Molodensky-Badekas: source X 2550408.96, Y -5749912.26, Z 1054891.11 on International 1924.
-        double[] source = new double[3];
         // The example's source is geocentric, so it is first turned into longitude, latitude and
         // height on International 1924, and the ellipsoid is then restored.
-        Assert.True(CSMapNET.GeoCtrSetUp("INTNL"));
-        Assert.True(CSMapNET.GeoCtrGetLlh(source, new[] { 2550408.96, -5749912.26, 1054891.11 }));
-        Assert.True(CSMapNET.GeoCtrSetUp("WGS84"));
+        double[] source = Llh("INTNL", new[] { 2550408.96, -5749912.26, 1054891.11 });
 
         // The La Canoa datum comes whole from the dictionary record, not from Datum.
         cs_Datum laCanoa = Marshal.PtrToStructure<cs_Csprm>(CSMapNET.CSbcclu("LL-LACANOA")).datum;
